The main window tests check what lands in the store right after each click, but none of them starts the window a second time on that store. So nothing shows that a fresh window shows the saved settings again, or that it keeps working from them. That covers the chosen country, the routing mode and domains, the added exits, the profiles, the active exit with its on/off state, and the running probe counts. A window that loads one of these wrongly, or overwrites it with a default while starting, would pass every test today. Reopening should be covered for each of them.

Every test here follows the same pattern. `Show` writes a fresh `AppState` with the given proxy URLs, builds a `MainForm`, shows it and pumps events. The test then clicks through the UI and asserts on `Store.Load()`. That proves each action saves something. It does not prove the saved state is what a later window starts from, and the user meets that path every time the program starts. The only tests that look at a window's own controls after setup are the start-tab and start-filter test and the `Said` checks on labels.

The gap matters because loading is where defaults and event handlers collide. `CountryChoiceIsSaved` shows that setting the Switch combo's `SelectedItem` saves straight away. That probably means a selection-changed handler writes the store. A window that fills that combo while starting could fire the same handler with a default value and overwrite the saved country before the user has touched it. No current test would notice. The same risk applies to the Routing combo and text box, which are saved by Apply, and to the vault and profile lists.

The obvious tool is to open a second window on the same store. I can't just call `Show` again, because it saves a fresh `AppState` holding only the given proxy URLs and wipes exactly the state I want to carry over. So I split it. The part that builds, shows and pumps a `MainForm` becomes `ShowSaved`, which opens a window on whatever the store holds now. `Show` keeps its seeding and then calls it, so every existing test behaves as before. A `Reopen` helper disposes the old window, pumps events once and returns `ShowSaved()`. A small `Rows` helper returns the items of the ListView on a named tab as an array, because several new checks read the Vault or Profiles list.

I dispose the old window instead of calling `Close`. The class `Dispose` already tears forms down with `Dispose`, and the browser-only test shows a `MainForm` ending up disposed. Disposing avoids depending on whatever the closing path does, such as hiding to a tray or asking to exit. `Program.BrowserOnly` and `OpenBrowserOnStart` are reset in the class `Dispose` and are false in every new test, so `ShowSaved` opens no browser window by surprise.

For the country, I extend `CountryChoiceIsSaved` rather than adding a twin. After "jp" is saved, the test reopens and asserts that the Switch combo's `SelectedItem` equals "jp". That one check catches both failures: the window not loading the country, and the window saving a default over it while starting. Today the test stops at the store check. With the new lines it also asserts on the second window's combo.

For the active exit and the switch, I add a separate test and leave `UseThenOnAndOffSwitchTheSavedExit` as it is. It selects the only Vault row, clicks Use, clicks ON and reopens. The store must still say `ActiveUrl == Dead` and `Enabled == true`, so starting does not reset either one. The Vault must list exactly `Dead`. OFF in the new window must then clear `Enabled`. ON must set it again without the "pick one in the Vault" message, because the reopened window knows the active exit from the store and no row is selected. That last step is the real point: the first test shows that ON without a chosen exit complains, so a window that forgot the saved exit would complain here too.

Routing gets its own test because the existing one already reuses `f` and `page` for the skip case, and splicing a reopen into the middle would change what that second half runs against. The new test applies mode "only" with "stripe.com\r\npaypal.com" and keeps the PAC file's text. It then reopens and reads the Routing tab of the new window. The combo must show "only". The text box's `Lines` must be "stripe.com" and "paypal.com". The store keeps these with "\n" as the separator, as the existing assertion shows, and `Lines` splits on any line break, so the check does not depend on how the window rejoins them. The PAC file must be unchanged after the reopen, so a window that rewrites it while starting, in whatever mode, is caught.

For the probes, the existing test name promises that results are merged. With one run it only shows the first result is written. I add a test that runs Test, waits for `Checks == 1`, reopens, runs Test again and waits for `Checks == 2`. If the new window kept its own list of entries, or replaced the saved entry with a fresh one, the count would go back to 1 and the wait would fail. After both runs the entry is still the only one, still "dead", with `Oks` at 0 and a non-empty `LastCheck`. With `Dead` at port 1 on localhost, both probes fail quickly, so the two waits should not be slow.

For Add, I append to the existing test. After the prompt saves the trimmed URL "socks5://127.0.0.1:1080", the reopened window's Vault must list exactly that URL, and the store entry must still be `Custom`. That flag is easy to lose if loading rebuilds entries from URLs alone.

For profiles, I also append to the existing test. After the "work" profile is created and launched once, the reopened window's Profiles list must have exactly one row. Selecting it and clicking Launch must give the same "No Chrome or Edge was found." message, which shows the fresh window can use a saved profile and not just list it. The stored profile's country must still be "de". The reopened window's Switch combo probably shows "de" as well, and if the combo handler fired with a default while loading, that is where it would show up. I still check the profile, because that is what this test is about.

I keep away from a few things. I make no claims about ListView sub-items or columns, because nothing here shows which column holds status or country. I compare only item `Text`, which the start-filter test already shows to be the URL for the Vault. I assume the Profiles row's text exists but do not assert what it is. I also do not test that unapplied routing edits are dropped on close. Whether the window saves on close is not something these tests have pinned down, and asserting it would invent behaviour.

Here is an example of the difference. In `CountryChoiceIsSaved` as it stands, a window that loads with "us" preselected and saves it during start-up still passes, because the test never builds a second window. Under the new lines, `Reopen` builds one, and the assertion that `SelectedItem` equals "jp" fails with "us". In the probe case, a second window that saved a new entry with one check would leave `Checks` at 1 after the second click. `TestEnv.Until` on `Checks == 2` would then fail, where today nothing runs a second probe at all.

Nothing existing is loosened. Every current assertion stays, and `Show` keeps its signature and its seeding, so every other caller sees the same window as before. The new helpers are private statics of the test class. The only extra work at run time is one more window per test that reopens, and `Dispose` cleans those up through `Application.OpenForms` like the others.

@@ -37,11 +37,27 @@
             AppState st = new AppState();
             foreach (string u in urls) st.Proxies.Add(new ProxyEntry { Url = u });
             Store.Save(st);
+            return ShowSaved();
+        }
+
+        /// <summary>Opens a main window on whatever the store holds now, as a fresh start would.</summary>
+        static MainForm ShowSaved()
+        {
             MainForm f = new MainForm();
             f.Show();
             Application.DoEvents();
             return f;
         }
+
+        /// <summary>Throws the window away and opens a new one on the same store, so only saved state carries over.</summary>
+        static MainForm Reopen(MainForm f)
+        {
+            f.Dispose();
+            Application.DoEvents();
+            return ShowSaved();
+        }
+
+        static ListViewItem[] Rows(MainForm f, string tab) => Get<ListView>(Get<TabPage>(f, tab)).Items.Cast<ListViewItem>().ToArray();
 
         /// <summary>Fills and saves each PromptForm that opens, in turn.</summary>
         static void Answer(params string[] answers)
@@ -91,6 +107,28 @@
             MainForm f = Show();
             Get<ComboBox>(Get<TabPage>(f, "Switch")).SelectedItem = "jp";
             Assert.Equal("jp", Store.Load().Country);
+            f = Reopen(f);
+            Assert.Equal("jp", Get<ComboBox>(Get<TabPage>(f, "Switch")).SelectedItem);
+            Assert.Equal("jp", Store.Load().Country);
+        }
+
+        [Fact]
+        public void ReopenedWindowKeepsTheActiveExitAndCanSwitchIt()
+        {
+            MainForm f = Show(Dead);
+            Get<ListView>(Get<TabPage>(f, "Vault")).Items[0].Selected = true;
+            Click(f, "Use");
+            Click(f, "ON");
+            f = Reopen(f);
+            Assert.Equal(Dead, Store.Load().ActiveUrl);
+            Assert.True(Store.Load().Enabled);
+            Assert.Equal(new[] { Dead }, Rows(f, "Vault").Select(i => i.Text));
+            Click(f, "OFF");
+            Assert.False(Store.Load().Enabled);
+            // Nothing is selected in the new window: ON must go by the saved exit.
+            Click(f, "ON");
+            Assert.True(Store.Load().Enabled);
+            Assert.False(Said(f, "pick one in the Vault"));
         }
 
         [Fact]
@@ -113,6 +151,24 @@
         }
 
         [Fact]
+        public void RoutingIsShownAgainWhenTheWindowReopens()
+        {
+            MainForm f = Show();
+            TabPage page = Get<TabPage>(f, "Routing");
+            Get<ComboBox>(page).SelectedItem = "only";
+            Get<TextBox>(page).Text = "stripe.com\r\npaypal.com";
+            Click(page, "Apply");
+            string pac = File.ReadAllText(Paths.PacFile);
+            f = Reopen(f);
+            page = Get<TabPage>(f, "Routing");
+            Assert.Equal("only", Get<ComboBox>(page).SelectedItem);
+            Assert.Equal(new[] { "stripe.com", "paypal.com" }, Get<TextBox>(page).Lines);
+            Assert.Equal("only", Store.Load().RouteMode);
+            Assert.Equal("stripe.com\npaypal.com", Store.Load().RouteDomains);
+            Assert.Equal(pac, File.ReadAllText(Paths.PacFile));
+        }
+
+        [Fact]
         public void TestProbesEveryExitAndMergesTheResult()
         {
             MainForm f = Show(Dead);
@@ -125,6 +181,21 @@
         }
 
         [Fact]
+        public void ASecondTestAfterReopeningAddsToTheSavedCounts()
+        {
+            MainForm f = Show(Dead);
+            Click(f, "Test");
+            TestEnv.Until(() => Store.Load().Proxies[0].Checks == 1);
+            f = Reopen(f);
+            Click(f, "Test");
+            TestEnv.Until(() => Store.Load().Proxies[0].Checks == 2);
+            ProxyEntry e = Store.Load().Proxies.Single();
+            Assert.Equal("dead", e.Status);
+            Assert.Equal(0, e.Oks);
+            Assert.NotEqual("", e.LastCheck);
+        }
+
+        [Fact]
         public void AddAsksForAUrlAndAddsACustomExit()
         {
             MainForm f = Show();
@@ -133,6 +204,9 @@
             ProxyEntry e = Store.Load().Proxies.Single();
             Assert.Equal("socks5://127.0.0.1:1080", e.Url);
             Assert.True(e.Custom);
+            f = Reopen(f);
+            Assert.Equal(new[] { "socks5://127.0.0.1:1080" }, Rows(f, "Vault").Select(i => i.Text));
+            Assert.True(Store.Load().Proxies.Single().Custom);
         }
 
         [Fact]
@@ -160,6 +234,13 @@
             Get<ListView>(Get<TabPage>(f, "Profiles")).Items[0].Selected = true;
             Click(f, "Launch");
             Assert.True(Said(f, "No Chrome or Edge was found."));
+            f = Reopen(f);
+            ListViewItem[] rows = Rows(f, "Profiles");
+            Assert.Single(rows);
+            rows[0].Selected = true;
+            Click(f, "Launch");
+            Assert.True(Said(f, "No Chrome or Edge was found."));
+            Assert.Equal("de", Store.Load().Profiles.Single().Country);
         }
 
         [Fact]
